The download progress in the update dialog can't be trusted. Amounts are cut to whole megabytes or kilobytes yet printed with two decimals. If the size is unknown, the text names a meaningless total, and a percentage outside the bar's range makes the update fail. A second download opens with the first one's figures, and if the installer can't be started, the dialog still looks busy with its buttons disabled. Show real fractions, show only the received amount when the size is unknown, start each download from zero, and make the dialog usable again after a failed installer start.

The dialog has one job while a download runs, which is to tell the user how far it has got, and OnUpdateProgress gets that wrong in several small ways. Most visible is the amount. The byte counts are shifted right by 20 or 10 and only then cast to double, so the fraction is gone before String.Format sees it. The F2 format then prints two decimals that can only ever be zeros, which suggests a precision the number does not have.

Take 3,670,016 bytes received of 5,767,168. The present lines give 3 and 5 after the shift and show "Downloading 3.00 MB of 5.00 MB". Dividing by 1048576.0 instead gives 3.5 and 5.5, so the text becomes "Downloading 3.50 MB of 5.50 MB". On a file of a few megabytes the old text stands still for a whole megabyte at a time, which can look like a stalled transfer.

The unit choice itself is sound and I keep its comparisons: above 1048576 is MB, above 1024 is KB, anything else is bytes. A total of exactly 1048576 therefore still shows in KB, as it does today. The three branches differ only in a divisor and a name, so I let the branches pick those two values and format the text once. That is better than repairing the arithmetic in each branch, because the unknown-size case needs the same choice.

The second weakness is a total that is not positive. Servers do not always announce a length, and in .NET an unknown content length is commonly reported as -1; whether the downloader passes that through still has to be checked. With a total of -1 and 3,670,016 bytes received, the present code falls into the last branch and writes "Downloading 3670016.00 bytes of -1.00 bytes". The new code treats zero or less as unknown, picks the unit from the received amount and writes "Downloading 3.50 MB", with an empty percentage and the bar at its minimum.

I considered switching the bar to a marquee for that case. It would show activity, but its style would then have to be restored for the next download, and it adds a visual mode for what the growing amount already conveys. Keeping the bar at its minimum is plainer and leaves less state behind.

The bar has its own hazard. ProgressBar.Value throws an ArgumentOutOfRangeException when it is given a number outside Minimum and Maximum, and the present line assigns the truncated percentage directly. If a file turns out larger than announced and the percentage arrives as 103.2, the cast gives 103 and, with the usual upper limit of 100, the assignment throws from inside a progress callback. Limiting the value after the cast keeps the bar full instead, while 42.7 still sets it to 42. I limit only the bar and leave the percentage text as reported, since hiding an odd figure there would not help anyone.

The third problem appears between downloads. The controls are made visible without their contents being touched, so a user who reads the change log and then asks for the installer first sees the final amount and percentage of the change log until a new progress report arrives. ShowProgressControls is the right place to clear them, because it is where the dialog enters the downloading state; repeating the reset in every button handler would invite one of them to miss it. The reset runs only when show is true, so hiding the controls does not rewrite anything.

The last gap is the installer branch of the completion handler. When Process.Start succeeds, Module1.ExitProcess ends the application and the state of the dialog no longer matters. When it throws, the catch block only shows a message, so the progress controls stay up and the buttons that ShowProgressControls disabled stay disabled, although nothing is downloading any more. Calling ShowProgressControls(false) before the message box lets the user try again or choose Later, and the message about the file path is unchanged.

Callers need no adjustment. The update checker creates the dialog, assigns the version strings, itself as the downloader and the two addresses, and none of those members change. What users notice is the finer amounts, the shorter text for an unknown size, the cleared figures at the start, and the buttons coming back after a failed start.

A test should pin the 3.50 of 5.50 text, a total of 900 bytes still shown in bytes, totals of -1 and 0 giving no "of" part and no percentage, and percentages of -5 and 103.2 landing on the ends of the bar without an exception. It should also show the controls a second time after a finished download and expect zeros, and complete an installer request with a path that cannot be started and expect the buttons to be enabled again.

@@ -47,32 +47,45 @@
 		#region IDownloadProgressReceiver methods
 		/// <summary>
 		/// Picks the unit from the total size: above 1 MiB it shows MB, above 1 KiB it shows KB,
-		/// otherwise bytes. The shifts are integer, so 3,670,016 of 5,767,168 bytes shows as 3.00
-		/// MB of 5.00 MB.
+		/// otherwise bytes. Fractions are kept, so 3,670,016 of 5,767,168 bytes shows as 3.50 MB
+		/// of 5.50 MB. A total of zero or less means the size is unknown; then only the received
+		/// amount is shown, in a unit picked from that amount, without a percentage.
 		/// </summary>
 		public virtual void OnUpdateProgress(double percentProgress, DownloadProgress progress)
 		{
 			long total = progress.totalFileSize_Bytes;
-			// convert to MB
-			if (total > 1048576L)
-			{
-				label_downloadProgress.Text = String.Format("Downloading {0:F2} MB of {1:F2} MB",
-					(double)(progress.bytesDownloaded >> 20), (double)(total >> 20));
-			}
-			else if (total > 1024L)
-			{
-				label_downloadProgress.Text = String.Format("Downloading {0:F2} KB of {1:F2} KB",
-					(double)(progress.bytesDownloaded >> 10), (double)(total >> 10));
-			}
-			else
-			{
-				label_downloadProgress.Text = String.Format("Downloading {0:F2} bytes of {1:F2} bytes",
-					(double)progress.bytesDownloaded, (double)total);
-			}
-
+			long received = (long)progress.bytesDownloaded;
+			bool totalIsKnown = total > 0L;
+			long displaySize = totalIsKnown ? total : received;
+
+			double unitSize = 1.0;
+			String unitName = "bytes";
+			if (displaySize > 1048576L)
+			{
+				unitSize = 1048576.0;
+				unitName = "MB";
+			}
+			else if (displaySize > 1024L)
+			{
+				unitSize = 1024.0;
+				unitName = "KB";
+			}
+
+			if (!totalIsKnown)
+			{
+				label_downloadProgress.Text = String.Format("Downloading {0:F2} {1:S}", received / unitSize, unitName);
+				label_percentDownloaded.Text = "";
+				progressBar_download.Value = progressBar_download.Minimum;
+				return;
+			}
+
+			label_downloadProgress.Text = String.Format("Downloading {0:F2} {2:S} of {1:F2} {2:S}",
+				received / unitSize, total / unitSize, unitName);
 			label_percentDownloaded.Text = String.Format("{0:F2} %", percentProgress);
-			// The cast truncates the percentage, so 42.7 sets the bar to 42.
-			progressBar_download.Value = (int)percentProgress;
+			// The cast truncates the percentage, so 42.7 sets the bar to 42. The bar throws on a
+			// value outside its range, so the value is limited to that range.
+			progressBar_download.Value = Math.Max(progressBar_download.Minimum,
+				Math.Min(progressBar_download.Maximum, (int)percentProgress));
 		}
 
 		/// <summary>
@@ -103,11 +116,12 @@
 						// execute the installer
 						Process.Start(localFileName);
 						// Reached only if Process.Start did not throw; on failure the application
-						// keeps running and shows the file path instead.
+						// keeps running, enables the buttons again and shows the file path instead.
 						Module1.ExitProcess(0);
 					}
 					catch (Exception ex1)
 					{
+						ShowProgressControls(false);
 						MessageBox.Show(String.Format("Failed to start downloaded installer, please try to start the following file manually {0:S}. " +
 						"Error Message retrieved was {1:S}", localFileName, ex1.Message), "Sorry!", MessageBoxButtons.OK);
 					}
@@ -328,11 +342,25 @@
 			progressBar_download.Visible = show;
 			label_percentDownloaded.Visible = show;
 			label_downloadProgress.Visible = show;
+			if (show)
+			{
+				ResetProgressDisplay();
+			}
 
 			// disable the buttons
 			btn_update.Enabled = !show;
 			btn_viewChangeLog.Enabled = !show;
 			btn_postpone.Enabled = !show;
+		}
+
+		/// <summary>
+		/// Clears the figures of an earlier download, so a new one starts from zero.
+		/// </summary>
+		private void ResetProgressDisplay()
+		{
+			progressBar_download.Value = progressBar_download.Minimum;
+			label_percentDownloaded.Text = "0 %";
+			label_downloadProgress.Text = "Downloading 0.00 MB of 0.00 MB";
 		}
 
 		protected override void Dispose(bool disposing)
